When this enemy decides to back away from the player, the attack left over from its previous decision can still start, so the retreat is cut off at once. An attack that follows a retreat also starts without turning back, so it probably goes off away from the player. A chosen retreat should last its full hold time, and every attack should begin facing the player.

CheckAI hands over to one of the AI variants and never touches indexNextAttck itself. That number survives from one decision to the next. The selection step, as far as I know it, either draws an attack and stores its number, or chooses B_Leave with a short hold and stores nothing. CheckSetAtk goes by indexNextAttck and does not ask whether the latest decision was a retreat. So a retreat chosen with the player in reach of the previous attack probably turns into that attack in the same pass. The second weakness is in the start block: it prepares the attack, sets Attck and stops movement, but never turns the enemy round. After walking away it still has its back to the player.

I want "no attack chosen" to be a state of its own. CheckAI can put indexNextAttck to -1 whenever TimerResetNext is spent, which is the moment when the variants should draw again. If the draw picks an attack, the number is overwritten before CheckSetAtk reads it; if it picks a retreat, -1 stays for the whole hold. Doing this once in CheckAI covers all the variants without repeating it in each selection routine. The COW type runs no variant, so the reset sits inside the existing type check.

The tempting alternative is to refuse every attack while the tactic is B_Leave. That is too broad: CheckSetAtk itself switches to B_Leave when the player is too close for the shot, and there the enemy should still fire once it has gained enough distance. With the -1 value that case keeps its stored number and goes on as before. Also, the tactic is probably put back to B_Active while the player counts as found, so the early exit sets B_Leave again when it finds B_Active. It leaves any other tactic alone, so a return to base is not overridden.

Take TimerResetNext at 0, indexNextAttck at 0 from the last attack, and a retreat being drawn. Today CheckSetAtk receives 0, and with the player in reach it sets Attck and loads TimerAct. With the new rule it receives -1, keeps B_Leave and returns false, so the enemy walks away. With TimerResetNext at 0.3 and indexNextAttck at 2, nothing is cleared and the held attack remains available, as it is now.

Turning to the player belongs before WoakAtkPre, so that the facing is settled before the state changes. For an enemy already facing the player it should make no difference. A test should pin down that a retreat with the player in reach starts no attack until the hold ends, that the too-close shot still fires after backing off, and that the first attack after a retreat faces the player. It still has to be checked that the base class reads indexNextAttck only during an attack, because -1 is not a valid list position.

@@ -238,6 +238,11 @@
 	/// </summary>
 	bool flagDNFInit = false;
 
+	/// <summary>
+	/// Value of indexNextAttck while no attack is chosen, which is the case during a drawn retreat.
+	/// </summary>
+	static readonly int ATK_NONE = -1;	//攻撃未選択
+
 
 	// ---------------------
 	//ＡＩ行動選択
@@ -246,6 +251,11 @@
 		// COW type runs no AI variant, but the reset timer below still counts down.
 		if (enemyCtrl.ChType != EnEnm.ChTypes.COW)
 		{
+			// A new decision is due, so the previous attack is forgotten. It stays cleared when
+			// the selector draws a retreat instead of an attack.
+			if (TimerResetNext <= 0)
+				indexNextAttck = ATK_NONE;	//前回の攻撃選択を破棄
+
 			// 騎兵型AI
 			if (enemyCtrl.ChType == EnEnm.ChTypes.BSK)
 				AIBsk();
@@ -804,6 +814,17 @@
 	//不可能な場合は、行動抑制などを行う
 	bool CheckSetAtk()
 	{
+		//攻撃が選択されていない（撤退が選択されている）なら攻撃しない
+		if (indexNextAttck == ATK_NONE)
+		{
+			// Keeps the drawn retreat for its whole hold, even if the tactic was put back to
+			// B_Active in the meantime. Other tactics, such as S_RTB, are left alone.
+			if (GetTactics() == EnemyBase.EnTactics.B_Active)
+				SetTactics(EnemyBase.EnTactics.B_Leave);	//撤退を継続
+
+			return false;
+		}
+
 		float TimerForSet = 0;		//次設定時間
 		float RangeMax = 0;			                    //次攻撃最大値
 		// Only the shot sets a nonzero minimum (2). When CheckPlayerFind reports the player inside
@@ -863,8 +884,11 @@
 		//攻撃できるなら
 		if( flagSet )
 		{
-			// Same start order as the other enemies: reset the combo correction, set Attck, then
-			// load TimerAct with the total time so the AI pauses until it ends.
+			// The enemy may still face away after a retreat, so it turns to the player first.
+			objPLSeek.OrientedPlayer();						//プレイヤーの方向に振り向く
+
+			// Then the same start order as the other enemies: reset the combo correction, set
+			// Attck, then load TimerAct with the total time so the AI pauses until it ends.
 			objWAtk.WoakAtkPre();							//攻撃前処理（コンボ補正をリセットする）
 			enemyCtrl.SetState( BasePECtrl.States.Attck );	//攻撃状態にする
 			AiMove = EnemyBase.EnMove.wait;					//待機
